Anyone who wants the ultrasonography log for particular boars has to load every entry the filter matches and sort through them afterwards, and boars of no interest come back too. Let callers of the service pass a selection of boars, both when starting from a production unit's default filter and when supplying their own filter. Only entries referencing at least one selected boar should come back, along with all the boars those entries reference. An absent or empty selection means no restriction. Existing calls must keep working and return what they return today.

The service has two ways in. LoadLogBreedingUltrasonographyLoaded takes a farm, a production unit and a date, obtains a default filter and hands over to LoadLogBreedingUltrasonographies, which takes the farm and a ready filter. Neither signature has room for boars. Whatever list the data access returns goes straight into result.Value.Ultrasonographies, and the loop that gathers boar ids walks that same list. Someone reviewing one boar's scans therefore receives the whole period and has to discard most of it.

The unwanted entries also cost something beyond the list itself. The header says the entries come back along with the boar records they reference, so every irrelevant entry can pull in boars nobody asked for. A caller who trims the list afterwards still holds those surplus boars and has to trim them separately. Narrowing the list inside the service, before the ids are gathered, settles both at once.

The first alternative is to carry the selection in FilterLogBreedingUltrasonography, since that object already holds the criteria. I decide against it here, because the type and the query that reads it live elsewhere and would have to change together; a property the query ignores would be misleading. Narrowing in the service needs only BoarIds, which the loop already reads from each entry. The price is that the data access still fetches every entry the filter matches, so this gives a focused result and not a cheaper entry query.

The second question is how to expose the selection. An optional parameter on the existing methods would change their signatures, which breaks already compiled callers and any interface the class implements. The service probably sits behind such an interface, so I keep both signatures exactly as they are and give each a longer form ending in a List<Guid>. The short forms pass null to the long ones. Code typed against an interface would only reach the long forms once they are declared there, which still has to be checked; callers holding the class itself can use them directly.

The selection has to travel through the default-filter path as well. When filterResult succeeds, the call that replaces result now forwards selectedBoarIds next to filterResult.Value. When it fails, the errors are merged as before and the selection plays no part. Without that forwarding, a caller starting from a production unit would get an unrestricted log despite naming boars, which is worse than having no option at all.

Take three entries: the first references boar A, the second boar B, the third both A and B. Today a call returns all three entries, and the ids gathered cover A and B. With a selection holding only A, the new lines keep the first and third entries, in their original order because Where preserves it. The ids gathered then come from those two entries, so they still include B through the third one.

That last point is deliberate. The third entry keeps its own BoarIds untouched, so a screen showing it still needs B's record to name both boars. Limiting the lookup to the selected ids would leave a reference in the result that cannot be resolved from the boars beside it. So the selection decides which entries stay, and the entries that stay decide which boars are needed. I do that by running the existing loop over the narrowed local list instead of ultrasonographyResult.Value.

A null or empty selection means no restriction. Null is what the short forms pass, and an empty list most naturally comes from a chooser where nothing has been picked, so returning nothing for it would surprise people. In that case the local variable is simply ultrasonographyResult.Value, the same list object assigned today, and the loop runs over the same entries. Existing callers therefore get the same entries in the same order.

Empty ids need some care. An entry can probably carry an empty Guid in BoarIds where no boar is recorded, and such a value must not count as a match. The matching helper therefore tests GuidHelper.IsNullOrEmpty before consulting the selection. If a caller passes a list containing only Guid.Empty, its Count is 1, the restriction applies, and no entry qualifies, so the list comes back empty. The same happens with a boar C that none of the three entries mentions: success with an empty list, and no ids to gather, which is an honest answer and not an error.

One comment would become misleading. The filter is echoed back so callers can see which criteria produced the list, and that stops being the full story once a selection can narrow it. The selection is not part of the filter object, so I say so beside that remark. The header also gains a sentence about the selection, since it describes what both entry points offer.

Tests should pin the three-entry example with A selected, checking both the two kept entries and that B is still among the ids looked up. Others should cover a null and an empty selection giving the full list, an unknown boar giving an empty successful result, and Guid.Empty never matching an entry that holds an empty id. One more should go through the default-filter path, because dropping the selection on the way there is the easiest mistake to make and the hardest to notice.

@@ -3,7 +3,8 @@
  * production unit and then delegates to the second, which loads the entries for any filter along
  * with the boar records they reference. The domain always comes from ServiceContext.Current, and
  * farmId is used only for the boar lookup. Errors from each data-access call are merged into the
- * returned result.
+ * returned result. Both entry points also accept a selection of boars, which narrows the loaded
+ * entries to those that reference at least one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
         /// <returns>Informations de chargement des échographies</returns>
         public BusinessResult<LogBreedingUltrasonographyLoaded> LoadLogBreedingUltrasonographyLoaded(Guid farmId, Guid productionUnitId, DateTime today)
         {
+            return LoadLogBreedingUltrasonographyLoaded(farmId, productionUnitId, today, null);
+        }
+
+        /// <summary>
+        /// Charge les informations pour la recherche des échographies, limitées aux verrats choisis
+        /// </summary>
+        /// <param name="farmId">Identifiant de l'élevage</param>
+        /// <param name="productionUnitId">Identifiant de l'unité de production</param>
+        /// <param name="today">Date du jour de référence</param>
+        /// <param name="selectedBoarIds">Identifiants des verrats choisis, null ou vide pour tous</param>
+        /// <returns>Informations de chargement des échographies</returns>
+        public BusinessResult<LogBreedingUltrasonographyLoaded> LoadLogBreedingUltrasonographyLoaded(Guid farmId, Guid productionUnitId, DateTime today, List<Guid> selectedBoarIds)
+        {
             BusinessResult<LogBreedingUltrasonographyLoaded> result = new BusinessResult<LogBreedingUltrasonographyLoaded>();
 
             // On success, the whole result is replaced by the one the filter load returns. On
@@ -38,7 +52,7 @@
             BusinessResult<FilterLogBreedingUltrasonography> filterResult = LogBreedingUltrasonographyDal.LoadDefaultFilter(ServiceContext.Current.DomainId, productionUnitId, today);
             if (filterResult.IsSuccess)
             {
-                result = LoadLogBreedingUltrasonographies(farmId, filterResult.Value);
+                result = LoadLogBreedingUltrasonographies(farmId, filterResult.Value, selectedBoarIds);
             }
             else
             {
@@ -56,9 +70,22 @@
         /// <returns>Informations de chargement des échographies</returns>
         public BusinessResult<LogBreedingUltrasonographyLoaded> LoadLogBreedingUltrasonographies(Guid farmId, FilterLogBreedingUltrasonography filter)
         {
+            return LoadLogBreedingUltrasonographies(farmId, filter, null);
+        }
+
+        /// <summary>
+        /// Charge les informations pour la recherche des échographies, limitées aux verrats choisis
+        /// </summary>
+        /// <param name="farmId">Identifiant de l'élevage</param>
+        /// <param name="filter">Le filtre pour les échographies</param>
+        /// <param name="selectedBoarIds">Identifiants des verrats choisis, null ou vide pour tous</param>
+        /// <returns>Informations de chargement des échographies</returns>
+        public BusinessResult<LogBreedingUltrasonographyLoaded> LoadLogBreedingUltrasonographies(Guid farmId, FilterLogBreedingUltrasonography filter, List<Guid> selectedBoarIds)
+        {
             BusinessResult<LogBreedingUltrasonographyLoaded> result = new BusinessResult<LogBreedingUltrasonographyLoaded>();
             // The filter is echoed back so callers can see which criteria, including defaulted
-            // dates, produced the list.
+            // dates, produced the list. The boar selection is not part of the filter and is not
+            // echoed.
             result.Value = new LogBreedingUltrasonographyLoaded { Filter = filter };
 
             BusinessResult<List<LogBreedingUltrasonography>> ultrasonographyResult = LogBreedingUltrasonographyDal.LoadLogBreedingUltrasonographies(ServiceContext.Current.DomainId, filter);
@@ -67,10 +94,18 @@
             // even if the boar lookup later fails.
             if (ultrasonographyResult.IsSuccess)
             {
-                result.Value.Ultrasonographies = ultrasonographyResult.Value;
+                List<LogBreedingUltrasonography> ultrasonographies = ultrasonographyResult.Value;
+                // A null or empty selection means no restriction.
+                if (selectedBoarIds != null && selectedBoarIds.Count > 0)
+                {
+                    ultrasonographies = ultrasonographies.Where(entry => ReferencesAnyBoar(entry, selectedBoarIds)).ToList();
+                }
+                result.Value.Ultrasonographies = ultrasonographies;
 
+                // All boars of the kept entries are gathered, not only the selected ones, so that
+                // every reference in the list can be resolved.
                 List<Guid> boarIds = new List<Guid>();
-                foreach (LogBreedingUltrasonography ultrasonography in ultrasonographyResult.Value)
+                foreach (LogBreedingUltrasonography ultrasonography in ultrasonographies)
                 {
                     foreach (Guid boarId in ultrasonography.BoarIds)
                     {
@@ -96,5 +131,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Indique si une échographie fait référence à au moins un des verrats choisis
+        /// </summary>
+        /// <param name="ultrasonography">L'échographie à vérifier</param>
+        /// <param name="selectedBoarIds">Identifiants des verrats choisis</param>
+        /// <returns>Vrai si un des verrats choisis est référencé</returns>
+        private static bool ReferencesAnyBoar(LogBreedingUltrasonography ultrasonography, List<Guid> selectedBoarIds)
+        {
+            foreach (Guid boarId in ultrasonography.BoarIds)
+            {
+                // An empty id never matches, even if the selection contains one.
+                if (!GuidHelper.IsNullOrEmpty(boarId) && selectedBoarIds.Contains(boarId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
